Solving the pencil board feels flat. Once every pencil matches its required colour, the pencils just stop responding and the "Magic" sound plays. Nothing moves for a fixed second, and then the whole board disappears in a single frame before the doors fade in. Players get no visual confirmation of what they solved, and the hard cut jars against the gentle door fade that follows.

The win should read as a celebration. The pencils should respond visibly one after another, and the board should leave smoothly rather than vanish. The doors should appear only after that. The pause should never be shorter than it is today, and tapping the board to close it must keep working.

Today `CheckVictory` walks the pencils and compares each `currColor` with its `requiredColor`. When all of them match, it disables the board's own collider, calls `Deactivate` on every pencil, plays "Magic" and schedules `Complete` with `Invoke("Complete", 1f)`. `Complete` immediately calls `gameObject.SetActive(false)` on the board and only then fades `openedDoors` to full alpha over half a second before calling `controller.CompleteLevel()`. So the only thing the player sees for that second is nothing. There is no acknowledgement on the pencils themselves, and then the board pops out of existence. The cause is simply that the victory path has no animation of its own. It relies on a fixed timer and an instant deactivate.

I want the victory path built as a DOTween sequence instead of a string-based `Invoke`. The file already uses DOTween for the door fade, so this adds no dependency. A sequence lets me stagger one tween per pencil and attach `Complete` to the moment the wave actually finishes, so the wait is no longer a guess. I'll give each pencil a `DOPunchScale` on its transform, inserted at `i * waveStep`. The pencils bounce in order from the first array entry to the last, which follows the order the level designer set up in the inspector. I use the transform rather than the pencil's sprite because the pencil class drives its sprite colour from `controller.colors[currColor]`. I'd rather not fight that, and scale is untouched by the colour logic.

To keep the old behaviour as a floor, the wave is followed by an interval of `Mathf.Max(0f, minVictoryDelay - waveLength)`. `minVictoryDelay` defaults to 1, the same second the `Invoke` used. With twelve pencils, a step of 0.08 and a punch of 0.3, the last pencil starts at 11 × 0.08 = 0.88 and ends at 1.18. The interval is then zero and `Complete` runs at 1.18 seconds instead of exactly 1.0. With three pencils the wave lasts 2 × 0.08 + 0.3 = 0.46, the interval pads 0.54, and `Complete` runs at 1.0 as before. With an empty `pencils` array the wave length is defined as 0 and the whole second is padded, so nothing divides or indexes out of range.

For the exit I considered tweening the board's scale down. A scale tween would also shrink any children in ways the art probably was not laid out for. Fading the alpha of every sprite on the board matches the door fade that comes right after, so the two read as one transition. `Start` therefore caches `GetComponentsInChildren<SpriteRenderer>(true)` next to the existing `boardCollider` lookup. `Complete` joins a `DOFade(0f, boardFadeDuration)` for each of those sprites into one sequence. Only in that sequence's `OnComplete` does it deactivate the board and start the door fade and the `CompleteLevel` call, with the same 1.0 target and 0.5 duration as before. I skip `openedDoors` inside the loop. It probably is not a child of the board, since the current code hides the board before fading the doors in, but if it were, fading it to zero would fight the fade-in that follows.

The order of observable events stays the same: collider off, pencils deactivated, sound, a pause of at least a second, board hidden, doors fade, `CompleteLevel`, `enabled = false`. Two things change. The board now takes `boardFadeDuration` longer to disappear, and the total delay can exceed one second when there are many pencils. Nobody outside this class can call `Complete`, since it is private. `CheckVictory` keeps its signature, so the pencils' call to `controller.CheckVictory()` is unaffected. The pencils also keep reading the public `colors` array.

Edge cases. The board collider is already disabled before the wave starts, so `OnTap` cannot hide the board mid-animation. That matters more now, because a DOTween sequence, unlike `Invoke`, keeps running on an inactive object. `Deactivate` runs before the punches, so a tap landing on a bouncing pencil does nothing. If `CheckVictory` somehow fired twice, the collider would already be off, but a second wave could still start. That is the same exposure the double `Invoke` had, and the pencils being deactivated should prevent it anyway. The sprite fades leave the board's sprites at zero alpha after it is hidden. The button is never re-enabled on the victory path, so the board is probably never shown again and I won't restore the alphas.

The cached `boardSprites` is filled in `Start`, which only runs once the board has been active. Victory can only happen while the board is open, so the array is always populated by then. The test that creates the board and immediately deactivates it is unaffected, because none of the new code runs until `CheckVictory` succeeds. The new tuning values are public fields with defaults, so existing scenes pick up sensible numbers without any inspector changes.

A test should pin down several things. `CompleteLevel` must not be called until at least one second after victory. The board must still be active while its sprites are fading and inactive afterwards. `openedDoors` must reach full alpha only after the board is hidden. Every pencil's scale must return to its original value once the punch tweens end.

The header comment describes "one second later the board is hidden", which stops being true. I'll reword it to describe the wave, the fade-out and the door fade in that order.

@@ -2,7 +2,9 @@
  * Controls the pencil board. A tap on the board hides it and re-enables the button. CheckVictory
  * ends the puzzle when every pencil's currColor equals its requiredColor. On victory the board's
  * own collider is switched off, so the board can no longer be closed, and the pencils stop taking
- * taps. One second later the board is hidden and the opened doors fade in before CompleteLevel.
+ * taps. The pencils then bounce in a wave from first to last, the board fades out and is hidden,
+ * and only then do the opened doors fade in before CompleteLevel. The whole victory pause never
+ * lasts less than minVictoryDelay seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,15 @@
     bool isOpen;
 
     Collider2D boardCollider;
+
+    // Victory wave: delay between pencils, punch strength and length, and the board fade-out.
+    public float waveStep = 0.08f;
+    public float punchScale = 0.25f;
+    public float punchDuration = 0.3f;
+    public float minVictoryDelay = 1f;
+    public float boardFadeDuration = 0.4f;
+
+    SpriteRenderer[] boardSprites;
 
     void Start ()
     {
@@ -36,6 +47,7 @@
         };
 
         boardCollider = GetComponent<Collider2D>();
+        boardSprites = GetComponentsInChildren<SpriteRenderer>(true);
     }
 
     public override void OnTap(Vector2 tapPosition)
@@ -65,17 +77,44 @@
                 pencils[i].Deactivate();
             }
             AudioManager.Instance.PlaySound("Magic");
-            Invoke("Complete", 1f);
+            PlayVictoryWave();
         }
+    }
+
+    void PlayVictoryWave ()
+    {
+        Sequence wave = DOTween.Sequence();
+        for (int i = 0; i < pencils.Length; i++)
+        {
+            wave.Insert(i * waveStep, pencils[i].transform.DOPunchScale(Vector3.one * punchScale, punchDuration, 1, 0f));
+        }
+
+        // Never finish sooner than the old fixed pause, so the sound still has time to play out.
+        float waveLength = pencils.Length > 0 ? (pencils.Length - 1) * waveStep + punchDuration : 0f;
+        wave.AppendInterval(Mathf.Max(0f, minVictoryDelay - waveLength));
+        wave.OnComplete(Complete);
     }
 
     void Complete ()
     {
-        gameObject.SetActive(false);
-        openedDoors.DOFade(1.0f, 0.5f).OnComplete(() =>
+        Sequence hide = DOTween.Sequence();
+        for (int i = 0; i < boardSprites.Length; i++)
         {
-            controller.CompleteLevel();
-            enabled = false;
+            if (boardSprites[i] == openedDoors)
+            {
+                continue;
+            }
+            hide.Join(boardSprites[i].DOFade(0f, boardFadeDuration));
+        }
+
+        hide.OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+            openedDoors.DOFade(1.0f, 0.5f).OnComplete(() =>
+            {
+                controller.CompleteLevel();
+                enabled = false;
+            });
         });
     }
 }
